The notes grid can undo changes but cannot redo them. Once a player undoes a note or a full clear, that state is gone, and the only way back is to re-enter every cell by hand. Undo also throws away the grid it replaces, so nothing is left to step forward to.

The grid should offer a redo step that reapplies undone changes one at a time and can alternate freely with undo. Callers need a way to ask whether redo is possible. Any fresh edit, clear, load or re-initialisation should discard pending redo steps, and clearing the undo history should clear them as well.

Today every change that wants undo goes through `SaveStateToHistory`, which pushes a deep copy of `_columns` onto `_history`. `Undo` then makes the last snapshot the live grid and removes it from the list. Before that swap, `Undo` walks the current `_columns`, sets every `_rows` to null, and drops the array. That means the state being replaced is deliberately destroyed. There is nothing to go forward to, so the grid has no redo, and `CanUndo` is the only query a UI can use to enable a button.

The fix follows from that. Undo has to keep the grid it replaces rather than null it out. I will add a second list, `_redoHistory`, which mirrors `_history`. `Undo` moves the current grid onto `_redoHistory` and takes the last entry of `_history`. `Redo` does the opposite: it moves the current grid onto `_history` and takes the last entry of `_redoHistory`. Because the two operations are symmetric, I will write the swap once, in a private `StepThroughHistory(source, target)`, and call it from both. A public `CanRedo` sits next to `CanUndo`, and `OnGridUpdated` fires after a redo exactly as it does after an undo. Listeners need no new event, because they already re-read the grid whenever it fires.

The grid I move onto the target list should be a copy, not the live array. `GetNotesColumn` hands out the live row arrays, and the notes player reads a column through it on every beat. If I stored the live `_columns` itself on the redo list, any caller still holding a row array could write into a stored version without anyone noticing. `CreateColumnsCopy` already allocates fresh row arrays for each column, which is exactly the isolation snapshots need, so `StepThroughHistory` stores `CreateColumnsCopy()`. The entry it makes live was itself created by `CreateColumnsCopy` when it was saved, so it shares nothing with arrays handed out earlier.

Since the replaced grid is no longer referenced once the swap is done, the old nulling loop has no purpose. Dropping it changes nothing a caller can observe. A row array obtained before an undo was already detached from the grid afterwards, and it still is.

The trickier part is deciding when redo steps become invalid. The usual rule in editors is that any new change after an undo discards the redo branch. I considered hanging that on `SaveStateToHistory`, so redo would be cleared only when a snapshot is taken. That breaks for `useUndo = false`.

Consider `SetNote(x, 0, 0, false)` after an undo. It writes a cell without a snapshot. A later `Redo` would then silently restore a grid that lacks that write, discarding work the caller never asked to lose. Undo already has this property for non-undo edits, but I do not want to extend the hazard to a brand-new feature.

So the rule is tied to the cells actually changing. I will add a small `DiscardRedo` helper that clears `_redoHistory`. `SetNote` calls it inside the branch where the cell differs, before the `useUndo` check. `ClearNotes` calls it in the same `!noteChanged` block where it takes its single snapshot, so it also runs only when a non-None cell is really cleared. A `SetNote` that writes the same value, or a `ClearNotes` on an empty grid, still produces nothing: no snapshot, no event, and now also no loss of redo steps.

Two other paths rewrite cells outside undo. `Initialize` replaces the whole grid, possibly with different dimensions. `Deserialize` overwrites every cell from text. Both should discard redo. In `Initialize` this also keeps a redo step from restoring a grid of the old size, though `Undo` can still do that, since `_history` stays untouched there as its comment says. I am leaving that behaviour alone. In `Deserialize`, I clear redo after the length check has passed. A text that throws `NotSupportedException`, or a null text that returns false, leaves the redo steps intact together with the grid. An empty list still sets every cell to None and fires the event, and it now discards redo even if the grid was already empty. I accept that, because a load is a deliberate replacement of the sheet.

`ClearUndo` currently discards all snapshots and keeps the current grid. With two lists, the natural meaning of "forget the history" covers both directions. It now clears `_redoHistory` too, and I will update its comment to say so. Keeping the name means existing callers still compile and get the same undo behaviour.

Several comments go false with this work and need rewriting. These are the file header's description of `Undo`, the `OnGridUpdated` summary listing which calls raise it, the `Initialize` summary, the `SetNote` and `ClearNotes` summaries, and the `Undo` summary. The comment inside `Deserialize` about no snapshot being taken stays true as written. The serialized format is untouched, so saved sheets load as before.

Here is an example, taking instrument value 3 as in the serialize example. Start with an empty 16 by 11 grid and call `SetNote` with value 3 at column 0, row 0. `_history` holds one all-None copy and the cell is 3. `Undo` makes the cell None and empties `_history`.

Under the present lines that is the end. `CanUndo` is false, there is no redo, and `Serialize` starts "0,0,". Under the new lines, `_redoHistory` holds a copy whose cell (0,0) is 3. `Redo` makes the cell 3 again, `_history` again holds the all-None copy, `_redoHistory` is empty, `Serialize` starts "3,0,", and `OnGridUpdated` fires once for each of the undo and the redo.

A second example shows the discard rule. After the same `Undo`, call `SetNote` with value 1 at column 2, row 0, with `useUndo` false. The redo list is cleared even though no snapshot is taken, so `CanRedo` returns false and `Redo` returns false without touching the grid or firing the event. With the same value written twice, the second call hits the unchanged branch, but the first call has already discarded the pending redo step.

Tests should pin down several things. Alternating `Undo` and `Redo` several times must return to identical cells each way. `CanRedo` must be false on a fresh grid and after `ClearUndo`. Any changing `SetNote`, `ClearNotes`, `Initialize`, or a valid `Deserialize`, must empty redo. A no-op `SetNote` and a `Deserialize` that throws must leave it alone. Finally, after an undo, writing into a row array obtained earlier from `GetNotesColumn` must not alter what `Redo` later restores.

@@ -3,7 +3,9 @@
  * lets callers read, set and clear cells with an undo history. Every call that actually alters
  * cells first pushes a deep copy of the whole grid onto _history when undo is wanted, then raises
  * OnGridUpdated once, so listeners see the state after the change. Undo swaps the latest snapshot
- * back in as the live grid. Serialize and Deserialize turn the grid into a flat comma-separated
+ * back in as the live grid and keeps a copy of the grid it replaced on _redoHistory, so Redo can
+ * step forward again; any other change to the cells discards those redo steps. Serialize and
+ * Deserialize turn the grid into a flat comma-separated
  * list of integer instrument values, column by column, and back.
  */
 using System;
@@ -37,8 +39,11 @@
         // Keeps track of previous versions of the notes grid
         private LinkedList<Column[]> _history = new LinkedList<Column[]>();
 
-        /// <summary>
-        /// Raised after Initialize, Undo and Deserialize, and after SetNote or ClearNotes when they
+        // Keeps track of versions undone by Undo, the most recent last, so Redo can reapply them
+        private LinkedList<Column[]> _redoHistory = new LinkedList<Column[]>();
+
+        /// <summary>
+        /// Raised after Initialize, Undo, Redo and Deserialize, and after SetNote or ClearNotes when they
         /// change a cell; it carries no arguments, so listeners re-read the grid.
         /// </summary>
         public event Action OnGridUpdated;
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Replaces the grid with columns × rows cells, all at the enum's zero value, and notifies
-        /// listeners; _history is left untouched.
+        /// listeners; _history is left untouched, but any pending redo steps are discarded.
         /// </summary>
         public void Initialize(int columns, int rows)
         {
@@ -89,6 +94,8 @@
                 _columns[index]._rows = new MusicalMatesInstrumentTypes[rows];
             }
 
+            DiscardRedo();
+
             FireGridUpdatedEvent();
         }
 
@@ -122,7 +129,8 @@
         /// <summary>
         /// Does nothing when the coordinates are out of range or the cell already holds the
         /// instrument, so no empty snapshot or event is produced; otherwise the snapshot is taken
-        /// before the write so Undo restores the previous value.
+        /// before the write so Undo restores the previous value. Any write, with or without undo,
+        /// discards the pending redo steps.
         /// </summary>
         public void SetNote(MusicalMatesInstrumentTypes instrument, int column, int row, bool useUndo = true)
         {
@@ -130,6 +138,9 @@
             {
                 if ( _columns[column]._rows[row] != instrument )
                 {
+                    // A fresh edit makes the undone steps meaningless, even without a snapshot
+                    DiscardRedo();
+
                     if ( useUndo )
                     {
                         SaveStateToHistory();
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// Snapshots only once, just before the first non-None cell is cleared, so one Undo
-        /// restores the whole grid; an already empty grid produces no snapshot and no event.
+        /// restores the whole grid and any pending redo steps are discarded; an already empty grid
+        /// produces no snapshot and no event and keeps its redo steps.
         /// </summary>
         public void ClearNotes(bool useUndo = true)
         {
@@ -160,6 +172,8 @@
                         {
                             noteChanged = true;
 
+                            DiscardRedo();
+
                             if ( useUndo )
                             {
                                 SaveStateToHistory();
@@ -183,6 +197,15 @@
         }
 
         /// <summary>
+        /// Called whenever cells change outside Undo and Redo, since the undone versions no longer
+        /// follow from the live grid.
+        /// </summary>
+        private void DiscardRedo()
+        {
+            _redoHistory.Clear();
+        }
+
+        /// <summary>
         /// Each column gets a new row array, since copying the Column struct alone would share
         /// _rows with the live grid and later edits would alter the snapshot.
         /// </summary>
@@ -205,24 +228,15 @@
 
         /// <summary>
         /// Restores the most recent snapshot as the live grid and removes it from history, so
-        /// repeated calls step back one change at a time; with an empty history it changes nothing
-        /// and returns false.
+        /// repeated calls step back one change at a time; a copy of the grid it replaces is kept so
+        /// Redo can bring it back. With an empty history it changes nothing and returns false.
         /// </summary>
         public bool Undo()
         {
             if ( CanUndo() )
             {
-                for ( int index = _columns.Length - 1; index >= 0; index-- )
-                {
-                    _columns[index]._rows = null;
-                }
-                _columns = null;
-
-                // recall the last saved version
-                _columns = _history.Last.Value;
-                _history.RemoveLast();
-
-                FireGridUpdatedEvent();
+                // recall the last saved version, keeping the current one for Redo
+                StepThroughHistory(_history, _redoHistory);
 
                 return true;
             }
@@ -230,14 +244,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reapplies the most recently undone version and moves the replaced grid back onto the
+        /// undo history, so Undo and Redo can alternate; with nothing undone, or after a change made
+        /// since the last Undo, it changes nothing and returns false.
+        /// </summary>
+        public bool Redo()
+        {
+            if ( CanRedo() )
+            {
+                StepThroughHistory(_redoHistory, _history);
+
+                return true;
+            }
+
+            return false;
+        }
+
         public bool CanUndo() { return _history.Count > 0; }
 
-        /// <summary>
-        /// Discards all snapshots; the current grid is kept.
+        public bool CanRedo() { return _redoHistory.Count > 0; }
+
+        /// <summary>
+        /// Takes the last version from source as the live grid and stores a copy of the grid it
+        /// replaces on target. The copy keeps the stored version apart from row arrays that
+        /// GetNotesColumn may already have handed out.
+        /// </summary>
+        private void StepThroughHistory(LinkedList<Column[]> source, LinkedList<Column[]> target)
+        {
+            target.AddLast(CreateColumnsCopy());
+
+            _columns = source.Last.Value;
+            source.RemoveLast();
+
+            FireGridUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Discards all undo and redo snapshots; the current grid is kept.
         /// </summary>
         public void ClearUndo()
         {
             _history.Clear();
+            _redoHistory.Clear();
         }
 
         [ContextMenu("Fire GridUpdated")]
@@ -287,6 +336,9 @@
                 {
                     throw new NotSupportedException("length does not match: " + textSplit.Length + ", expected: " + ColumnsLength * RowsLength);
                 }
+
+                // Loading replaces the cells, so steps undone before it no longer apply
+                DiscardRedo();
 
                 int columnsCount = ColumnsLength;
                 int rowsCount = RowsLength;
